The drag limits that keep the camera inside the world are bare numbers repeated in the finger-follow code, and each axis projects the same screen point twice across two nearly identical checks. Make the bounds named in one place and the per-axis checks simpler, with the camera behaving exactly as it does now.

While the finger drags, FollowFinger computes a candidate screenX and screenY and then runs four separate if blocks. For each axis it calls Camera.main.ScreenToWorldPoint on the candidate once for the lower bound and again for the upper bound. The bounds are literals written inline: 100.0f for both minimums, 1003.0f + ( 1110.0f ) for the x maximum and 1430.0f + ( 1770.0f ) for the y maximum. Anyone retuning the playable area has to find and edit these expressions inside the logic. Each axis also repeats the same projection and the same "keep the old screen position" body twice.

I want four named float constants next to the other tuning constants at the top of the class, written with the same sums so the values cannot drift. Each axis then projects the candidate once into a local and uses one if with two or-ed conditions. I am leaving X_BOUNDARY and Y_BOUNDARY alone. Their names look related, but they are ints with value -100, and something elsewhere may still read them. Repurposing them would change values that have nothing to do with these limits.

Merging the two checks on one axis must not change behaviour. In the present code, the second check re-projects screenX after the first check may already have reset it. The first check only fires when delta.x > 0, though, and the second needs delta.x < 0, so at most one of them can fire on a given frame. That makes it safe to project once and or the two conditions. The same holds for y. The world values stay exactly the same: 100, 2113, 100 and 3200. So the comment above the checks stays true.

Example: the candidate projects to world x 95 and delta.x is 10. Before and after, screenX falls back to screenPos.x. If the candidate projects to 95 with delta.x of -5, it is accepted in both versions, so the camera can move back inside. A y projection of 3250 with delta.y of -8 is held in both. A test should cover both bounds on each axis with the finger moving outward and inward.

@@ -18,6 +18,11 @@
     private const int   SWIPE_MIN_H = 400;
     private const float SWIPE_MAX_T = 0.27f;
     private const float OVERRIDE_DELAY = .17f;
+    // World-space limits the camera may not be dragged past.
+    private const float WORLD_MIN_X = 100.0f;
+    private const float WORLD_MAX_X = 1003.0f + 1110.0f;
+    private const float WORLD_MIN_Y = 100.0f;
+    private const float WORLD_MAX_Y = 1430.0f + 1770.0f;
 
     enum CameraState
     {
@@ -197,20 +202,14 @@
         // Each axis is checked on its own. A step that would take x below 100 or above 2113 (y
         // below 100 or above 3200) keeps that axis's old screen position, but only when heading
         // further out, so the camera can always move back in.
-        if( Camera.main.ScreenToWorldPoint( new Vector3( screenX, 0.0f, 0.0f ) ).x < ( 100.0f ) && delta.x > 0.0f )
+        float worldX = Camera.main.ScreenToWorldPoint( new Vector3( screenX, 0.0f, 0.0f ) ).x;
+        if( ( worldX < WORLD_MIN_X && delta.x > 0.0f ) || ( worldX > WORLD_MAX_X && delta.x < 0.0f ) )
         {
             screenX = screenPos.x;
         }
-        if( Camera.main.ScreenToWorldPoint( new Vector3( screenX, 0.0f, 0.0f ) ).x > ( 1003.0f + ( 1110.0f ) ) && delta.x < 0.0f )
-        {
-            screenX = screenPos.x;
-        }
-
-        if( Camera.main.ScreenToWorldPoint(  new Vector3( 0.0f, screenY, 0.0f ) ).y < ( 100.0f ) && delta.y > 0.0f )
-        {
-            screenY = screenPos.y;
-        }
-        if( Camera.main.ScreenToWorldPoint(  new Vector3( 0.0f, screenY, 0.0f ) ).y > ( 1430.0f + ( 1770.0f ) ) && delta.y < 0.0f  )
+
+        float worldY = Camera.main.ScreenToWorldPoint( new Vector3( 0.0f, screenY, 0.0f ) ).y;
+        if( ( worldY < WORLD_MIN_Y && delta.y > 0.0f ) || ( worldY > WORLD_MAX_Y && delta.y < 0.0f ) )
         {
             screenY = screenPos.y;
         }
